A town unit list entry only shows the name it was given before its Start ran. If SetStatus is called on an entry that is already on screen, the index and contents number change but the drawn text stays as it was, or stays blank if no name had been given in time. The player then sees one town's name on a row that answers for another. The displayed name should always match the latest status, whenever it is set. Entries given their status before Start should behave as they do today, and setting an unchanged name should cost no extra drawing.

The entry holds three pieces of status: a name, an item index and a contents number. SetStatus stores all three and does nothing else. The two numbers are read live, so they are current the moment SetStatus returns. The name is different, because what the player sees is not m_baseName but a picture of it, rendered onto a canvas that the sprite displays. The class comment states the consequence outright: Start draws the name, so SetStatus has to come before Start for the name to appear.

That makes the order of calls a hidden requirement, and breaking it fails silently. Nothing throws and the fields look right in an inspector; only the picture is stale. It also fails in the worst combination, since the half that goes stale is the half the player reads, while the half that stays current is the half the program acts on. The select window sets a town's name, list index and town index through SetStatus, and later builds a unit list from GetContentsNumber, so a stale label would mean choosing one town and getting the units of another.

Take an entry that gets SetStatus("North Gate", 0, 3) before Start and SetStatus("Harbour", 1, 7) some frames later. At present the fields end as "Harbour", 1 and 7, but the sprite still reads "North Gate". If the first call never happens, Start draws the initial empty string and the later "Harbour" never shows at all, leaving a blank row that still reports index 1.

The cure is for SetStatus to bring the picture up to date when a picture already exists. The draw callback already reads m_baseName at the time it runs rather than a copy taken at registration, so rendering again is enough to pick up the new name. There is no need to register another text unit, and doing so would probably leave two names drawn over each other.

I could have SetStatus render unconditionally, but that is wrong on the early path. Before Start, the entry may not even have been through Awake if its object is inactive, and then the font canvas may not be set up. Start is going to draw anyway, so an early render would be wasted at best. I therefore want a flag that becomes true only at the end of Start, with SetStatus storing values and nothing more until then. That keeps the usual sequence, create the entry and set its status straight away, exactly as it is.

The other thing worth avoiding is rendering when the text has not changed. A list that renumbers its rows may well call SetStatus with the same name and a new index, and rendering system-font text is probably the most expensive thing this entry does. So I compare names first. Continuing the example, SetStatus("Harbour", 4, 7) updates the index to 4 and draws nothing.

For that comparison I prefer to remember the name that was last rendered, and to record it inside the draw callback right after AddText. Comparing the incoming string with the old m_baseName inside SetStatus would nearly work, but m_baseName is protected, so a subclass can assign it directly and then pass the same string to SetStatus; the comparison would see no change while the canvas still shows the older text. Recording in the callback ties the remembered value to what was actually put on the canvas, whoever triggered the drawing.

It also holds up if DrawText defers its callbacks instead of running them at once. Suppose the canvas shows "North Gate", SetStatus asks for "Harbour", and before the callback runs another call puts "North Gate" back. The remembered name is still "North Gate", so no second render is requested, and the pending callback reads m_baseName and draws "North Gate" as well. The outcome is right under either timing.

On a later name I only call DrawText and leave the sprite setup alone. The canvas dimensions are constants, so the UVs do not depend on the name, and the material is already on the renderer. Repeating ChangeMaterial with its true argument on every rename could have side effects that one call in Start does not, and I see no need to take that on. This does rest on DrawText clearing the canvas before rendering and reusing the same texture. The delegate-based design suggests it is meant to be repeatable, but that still has to be checked in the font script, and a long name followed by a short one is the quickest way to see it.

Nothing changes for callers in terms of signatures or return values. The one difference they can notice is that a late SetStatus with a new name now updates the text. The class comment has to stop claiming that the order matters, and the summary on SetStatus should say what happens in each case, because that is where someone writing a caller will look.

A play-mode test should pin down four things: a status set before Start shows its name after Start as now; a different name set after Start is rendered, and the index and contents number agree with it; the same name with a new index causes no further render; and an entry started with no name shows one when it finally arrives. Counting invocations of the draw callback is a reasonable way to observe the second and third.

@@ -2,7 +2,9 @@
  * List entry that draws its base name as centred white text on a 256x32 system-font canvas and
  * forwards selection to the town unit select window above it. Awake registers a text unit whose
  * draw callback renders m_baseName. Start draws it and applies the canvas material and UVs to the
- * sprite, so SetStatus must run before Start for the name to appear.
+ * sprite. SetStatus may run before or after Start: an early name waits for Start, and a name that
+ * changes later is rendered again onto the same canvas, so the text always matches the index and
+ * contents number that the item reports.
  */
 using UnityEngine;
 
@@ -22,12 +24,22 @@
 	protected TextDataUnit m_textUnit;
 	
 	protected string m_baseName = string.Empty;
+
+	// Name that the draw callback last put on the canvas. It is null until the first draw and can
+	// differ from m_baseName while a newer name has not been rendered yet.
+	private string m_drawnName = null;
+
+	// True once Start has drawn the canvas and applied it to the sprite.
+	private bool m_isFirstDrawDone = false;
 	
 	protected int m_itemIndex = -1;
 	protected int m_contentsNo = -1;
 
 	/// <summary>
-	/// Sets the status.
+	/// Sets the status. This may be called at any time.
+	/// Before Start the name is only stored, and Start draws it.
+	/// After Start a changed name is drawn again at once.
+	/// The index and the contents number take effect immediately in both cases.
 	/// </summary>
 	/// <param name='str'>
 	/// Name.
@@ -43,6 +55,30 @@
 		m_baseName = str;
 		m_itemIndex = index;
 		m_contentsNo = contentsNo;
+
+		refreshBaseName();
+	}
+
+	/// <summary>
+	/// Renders the base name again if the canvas shows a different one.
+	/// </summary>
+	private void refreshBaseName()
+	{
+		// Start makes the first draw itself, and the canvas may not exist before Awake.
+		if (!m_isFirstDrawDone)
+		{
+			return;
+		}
+
+		// Only the index or the contents number changed, so the text is still right.
+		if (m_drawnName == m_baseName)
+		{
+			return;
+		}
+
+		// The canvas size and the material do not depend on the name, so the sprite set up in
+		// Start needs no further change.
+		m_sysFont.DrawText();
 	}
 	
 	public int GetItemIndex()
@@ -62,6 +98,9 @@
 		pos.x = CANVAS_W / 2;
 		pos.y = 0;
 		sf.AddText(pos, m_baseName, Color.white, FontRenderTexture.EAlign.ALIGN_CENTER_TOP, 20f);
+
+		// Recorded here, not in SetStatus, so that it is always the name really rendered.
+		m_drawnName = m_baseName;
 	}
 	
 	private Vector2 nextPosDlgt()
@@ -85,6 +124,9 @@
 		
 		SimpleSprite sprite = m_sysFontSprite.GetComponent<SimpleSprite>();
 		m_sysFont.ChangeSpriteSizeUVs(sprite, CANVAS_W, CANVAS_H);
+
+		// From here on SetStatus has to redraw a changed name by itself.
+		m_isFirstDrawDone = true;
 	}
 
 	/// <summary>
